The settlement's camera always starts twelve units up and twelve back, so anyone who runs the host for a wider or closer first view has to change the source and rebuild. Let a run choose that distance through the environment variable RENDANIA_CAMERA_DISTANCE, with the view still aimed at the same point. Runs that leave it unset must start exactly as today, and an unusable value should stop with a clear message.

The camera's start is one literal position, (0, 12, -12), next to a literal pitch of 45 degrees. The comment above it states the rule that ties them together: the rise equals the distance back, so the view line passes through the rotator's origin. Only the number twelve is a matter of taste. The equality is what keeps the picture centred, yet nothing lets a run change the first without touching the source, where it is easy to alter one coordinate and forget the other.

I therefore expose a single distance and use it for both coordinates, leaving the rotation alone. Separate height and depth settings would be more flexible, but then the pitch would have to be derived from them, and the default could drift from exactly 45 through rounding. A parameter on BuildGameScene is the other obvious route. I avoid it because the method may be passed around as a delegate, where even an optional parameter breaks the conversion, and because a person starting the host would still need some way to supply the value. An environment variable reaches the scene without altering any signature. Tests that call Host.Program.Play with a click command keep compiling and, with the variable unset, get the same camera.

With the variable unset or blank, the position is (0, 12, -12) as it is now. With it set to 20, today's code ignores it and still gives (0, 12, -12), while the new code gives (0, 20, -20), about 28.3 units from the origin in a straight line instead of about 17. A setting of 7.5 gives (0, 7.5, -7.5). I parse with the invariant culture, since otherwise 7.5 could be refused on a machine that writes decimals with a comma.

Zero would put the camera on the point it should look at, and a negative value would put it below and in front, facing away from that point. Both are refused, as are text that is no number, NaN and infinity. I write the check as a negated greater-than so that NaN fails it too. Falling back to twelve on a typo would be gentler, but the person would then look at an unchanged view with no hint why, so an ArgumentException names the variable and repeats the value. It is thrown while the scene is still being built, and how the host presents it still has to be checked.

The setting governs only where the camera starts. CameraController probably handles zoom once it runs, and whether it limits or replaces the starting offset also needs checking. Tests should pin the unset position, 20 giving equal and opposite coordinates with the 45-degree pitch intact, and the refusal of 0, -5, NaN and 7,5. They should restore the variable afterwards, because it belongs to the whole process.

@@ -40,10 +40,11 @@
             var cameraObject = Child(rotator, "Main Camera");
             // The MainCamera tag is what lets Camera.main find this camera.
             cameraObject.tag = "MainCamera";
-            // The camera sits twelve units up and twelve back, pitched 45 degrees down. Because
-            // the rise equals the distance back, its view line passes through the rotator's
-            // origin.
-            cameraObject.transform.localPosition = new Vector3(0, 12, -12);
+            // The camera sits as far up as it sits back, twelve units each unless the run asks
+            // for another distance, pitched 45 degrees down. Because the rise equals the distance
+            // back, its view line passes through the rotator's origin.
+            var cameraDistance = CameraStartDistance();
+            cameraObject.transform.localPosition = new Vector3(0, cameraDistance, -cameraDistance);
             cameraObject.transform.localRotation = Quaternion.Euler(45, 0, 0);
             var camera = cameraObject.AddComponent<Camera>();
             // the listener, whose volume follows the options' master volume
@@ -119,6 +120,29 @@
             hud.SetActive(true);
         }
 
+        // the environment variable that sets how far up and back the settlement's camera starts
+        const string CameraDistanceVariable = "RENDANIA_CAMERA_DISTANCE";
+
+        // the distance used when the variable is unset or blank
+        const float DefaultCameraDistance = 12;
+
+        // The camera's start distance for this run. The number is read with a decimal point
+        // whatever the machine's culture; a value that cannot place the camera is an error, so
+        // that a typo does not pass for the default.
+        static float CameraStartDistance()
+        {
+            var text = System.Environment.GetEnvironmentVariable(CameraDistanceVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultCameraDistance;
+            var isNumber = float.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var distance);
+            // the negated comparison also refuses NaN
+            if (!isNumber || !(distance > 0) || float.IsInfinity(distance))
+                throw new System.ArgumentException(
+                    CameraDistanceVariable + " must be a number above zero, but is \"" + text + "\".");
+            return distance;
+        }
+
         // the game menu, opened by GameMenuButton, with the buttons its code wires and QuitGameButton
         static void GameMenu(GameObject hud)
         {
